Setting `ObjectValue` on an int column throws an unboxing cast error whenever the boxed value is another integral type, such as a `long` or `short` from a data reader or computed expression. Such values should be accepted when they fit in 32 bits. Values that do not fit should be rejected clearly as overflow.

The `ObjectValue` setter first turns a `SqlInt32` into its plain value or null. It then maps null and `DBNull.Value` to `SqlInt32.Null`. Everything else goes through `(Int32)value`. That is an unboxing conversion, not a numeric one, so it only succeeds when the boxed object really is an `Int32`. A boxed `(long)42` or `(short)7` holds a perfectly good int column value, yet it raises `InvalidCastException`. Such values are common: providers and aggregate expressions often hand back `Int64`, and small-int sources give `Int16` or `Byte`. A value like `(long)3000000000` also fails with the same cast error, which hides the real problem, that the number is out of range.

I want to move the conversion into a private static helper that the setter calls. That keeps the setter readable and keeps the modified-flag logic where it is. The helper handles the existing cases unchanged: null and `DBNull.Value` give `SqlInt32.Null`, a `SqlInt32` is cloned through the existing `ClonedValue`, and a real `Int32` is wrapped as before. Only the other integral CLR types (`Int64`, `Int16`, `Byte`, `SByte`, `UInt16`, `UInt32`, `UInt64`) go through `Convert.ToInt32`, which checks the range and throws `OverflowException`. I deliberately do not accept strings, floating point or decimal. Strings would bring in culture-dependent parsing, and `Convert` rounds fractional values silently, which would corrupt data instead of protecting it. Anything else still reaches the plain `(Int32)value` cast at the end, so unsupported types fail with the same `InvalidCastException` as today.

If the helper throws, `pModified` is not touched, just as when the old cast threw. A test should check four cases. `(long)42` gives 42 where it used to throw `InvalidCastException`. `(byte)0` gives 0. `(long)3000000000` and `(uint)4000000000` throw `OverflowException`. A string or `3.5` still throws `InvalidCastException`. Existing cases must keep working: an `Int32` value, a `SqlInt32` with a value, `SqlInt32.Null`, null and `DBNull.Value` should all behave exactly as before.

@@ -67,12 +67,7 @@
             get{return actualValue;}
             set
             {
-                // A SqlInt32, as the getter gives, is taken as its value.
-                if (value is SqlInt32) value = ((SqlInt32)value).IsNull ? null : (object)((SqlInt32)value).Value;
-                if (value != null && value != DBNull.Value)
-                    actualValue = new SqlInt32((Int32)value);
-                else
-                    actualValue = SqlInt32.Null;
+                actualValue = TdoInt32.ToSqlInt32(value);
                 pModified = !this.ReadOnly;
             }
         }
@@ -138,6 +133,23 @@
         }
 
         /// <summary>
+        /// Converts a boxed value into a SqlInt32. Null and DBNull give SqlInt32.Null,
+        /// other integral types are converted with an overflow check.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static SqlInt32 ToSqlInt32(object value)
+        {
+            if (value == null || value == DBNull.Value) return SqlInt32.Null;
+            // A SqlInt32, as the getter gives, is taken as its value.
+            if (value is SqlInt32) return TdoInt32.ClonedValue((SqlInt32)value);
+            if (value is Int64 || value is Int16 || value is Byte || value is SByte
+                || value is UInt16 || value is UInt32 || value is UInt64)
+                return new SqlInt32(Convert.ToInt32(value));
+            return new SqlInt32((Int32)value);
+        }
+
+        /// <summary>
         /// Clone this object
         /// </summary>
         /// <returns></returns>
